The two GetBitmapFrame overloads carry the same decode logic twice: the same options, first-frame rule, empty-image check and error wrapping. A fix to one can easily miss the other. Failures also go through a method that always throws but is declared void, so methods that return a value need a dummy "Invalid image" exception at the end that can never happen.

Keep the decode rules in one place and make the failure paths end where they fail, without the dummy exceptions. Callers must keep the same public methods, frames, exception types, messages and inner exceptions.

Both GetBitmapFrame overloads do the same job. Each creates a BitmapDecoder with PreservePixelFormat and IgnoreColorProfile and with BitmapCacheOption.None, takes the first frame, throws "Empty image" if there is none, freezes the frame and returns it, and wraps any failure under the FileDecodeError key. The only real difference is the first argument to BitmapDecoder.Create: a Uri built from fileName in one, fileStream in the other. The comments that explain the options sit only in the string overload, so someone reading the Stream one has to find its twin to learn why the flags are there.

The second awkwardness comes from ThrowError. It always throws, but it is declared void, and the compiler takes that at face value: after the call in a catch block, control appears to carry on. Any method with a return value therefore needs something after the catch, and both overloads and ResizeBitmapSource end with throw new Exception("Invalid image"). That statement never runs, yet it reads like a real failure mode, and one of the three needs a comment to explain that it is unreachable.

The two issues meet in the same catch blocks, so I treat them as one cleanup of duplicated and dead failure handling. The cause of the dead code is that building the exception and throwing it are fused in one void method. If the building part returns the exception, a catch block can use an ordinary throw statement, and the compiler then knows that the path ends there.

So I introduce a private CreateError that looks the key up in the resource table and returns a ColorConvertException. The body is the present ThrowError body with return in place of throw, including the branch that appends ": " and the option. ThrowError stays public with its signature intact and becomes a single throw of what CreateError returns. Other code probably calls it, and even if none does, there is no reason to break it for an internal tidy-up.

An alternative is to mark ThrowError with the DoesNotReturn attribute. That informs nullable analysis, but it does not change the rule that a non-void method must not reach its end, so the dummy throws would have to stay. Giving ThrowError a return type, so callers could write return ThrowError(...), would satisfy the compiler but would change a public signature and read oddly. Returning the exception and throwing it at the catch is the plain form.

For the decode logic, the obvious shared helper takes a finished BitmapDecoder. I reject that because the decoder, and in the string case the Uri, would then be created before the helper's try block starts. A malformed path would surface as a raw UriFormatException instead of a ColorConvertException. Wrapping the creation in each overload would bring the duplication straight back. Having the string overload open a file stream and call the Stream one is no better: with BitmapCacheOption.None the stream would have to outlive the call, and non-file URIs would stop working.

Instead DecodeFirstFrame receives a delegate that creates the decoder, and it invokes that delegate inside its try. The options and the cache mode are passed into the delegate, so they are written once, next to the comment that explains them. Each overload shrinks to one statement that says which source it opens. The delegate runs synchronously, before the helper returns, so capturing fileStream does not postpone any read past the point where it happens now.

Take GetBitmapFrame("photo.jpg") as a first example. The string is not an absolute URI, so new Uri throws UriFormatException. Under the present lines the catch passes it to ThrowError, and the caller gets a ColorConvertException carrying the FileDecodeError text with the UriFormatException as its inner exception. Under the new lines the Uri is built inside the delegate, which DecodeFirstFrame calls within its try, so the same exception is caught and wrapped with the same key and the same inner exception. A null fileName behaves alike, with ArgumentNullException inside.

As a second example, consider ThrowError(ex, "FileDecodeError", "photo.jpg"). Today the else branch throws the looked-up text followed by ": photo.jpg". Afterwards CreateError builds exactly that message with the same ex, and ThrowError throws it. With the option left out, both versions use the looked-up text alone. If the lookup itself fails, that exception still escapes from the catch block as it does now.

The scaling paths need the same treatment to be consistent. The rotation step in GetBitmapSource reports ImageScaleError, and ResizeBitmapSource reports ProcessImageError; both can throw the result of CreateError directly. The first has no dummy exception behind it, but leaving it on ThrowError would keep two conventions alive for the same situation. The comments that name ThrowError as the place where keys are looked up have to name CreateError instead, otherwise they become false.

The only observable trace is in stack traces: a wrapped decode or scaling error now starts at the catch that raised it, without a ThrowError frame on top, and decode errors show the helper and sometimes the delegate. The exception type, message and inner exception are the contract, and they hold. Both the image processor and the print path open files through the string overload, read ColorContexts from the returned BitmapFrame and pass it on to GetBitmapSource, so that return type and the frozen state matter too.

Tests should pin the boundary rather than the helper. A valid image opened by path and by stream should give frozen frames with equal pixel size and format. A malformed path and a stream of garbage bytes should both give a ColorConvertException with the same message and a non-null inner exception. ThrowError deserves a check with and without an option, since its message format now lives one call deeper.

@@ -2,7 +2,7 @@
  * Decodes images with WPF and prepares them for a product of a given size. GetBitmapSource runs a
  * fixed pipeline: scale, center-crop to the product's aspect ratio, rotate, color-convert, then
  * apply adjustments. Decode and scaling failures are rethrown as ColorConvertException, with the
- * message looked up by key from an embedded resource table through ThrowError. Color conversion
+ * message looked up by key from an embedded resource table by CreateError. Color conversion
  * first normalizes the pixels to Bgr24 or Bgra32, then picks a destination profile from
  * ProfileSettings. If WPF rejects a profile, it retries with a Bgr24 source context or keeps the
  * unconverted image. Each bitmap these methods create is frozen, so it can be read from any
@@ -24,39 +24,56 @@
 public static class ImageHelpers
 {
     /// <summary>
-    /// Base name of the embedded resource table that ThrowError looks message keys up in.
+    /// Base name of the embedded resource table that CreateError looks message keys up in.
     /// </summary>
     const string ExceptionMessages = "ImageHelper.Resources.CCExceptionMessages";
 
     #region methods
 
     /// <summary>
-    /// Always throws and never returns, so statements after a call to it are never reached. The
-    /// message key is resolved through the resource table; a non-null option is appended after ":
-    /// ".
+    /// Throws the exception that CreateError builds and never returns. The compiler cannot tell
+    /// that from a void method, so code in this class throws the result of CreateError itself.
     /// </summary>
     static public void ThrowError(Exception ex, string message, string? option = null)
     {
-
+        throw CreateError(ex, message, option);
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed step without throwing it. The message key is resolved
+    /// through the resource table; a non-null option is appended after ": ".
+    /// </summary>
+    private static ColorConvertException CreateError(Exception ex, string message, string? option = null)
+    {
         var _rm = new ResourceManager(ExceptionMessages, Assembly.GetExecutingAssembly());
         if (option == null)
         {
-            throw new ColorConvertException(_rm.GetString(message)!, ex);
+            return new ColorConvertException(_rm.GetString(message)!, ex);
         }
         else
         {
-            throw new ColorConvertException(_rm.GetString(message) + ": " + option, ex);
+            return new ColorConvertException(_rm.GetString(message) + ": " + option, ex);
         }
     }
 
     static public BitmapFrame GetBitmapFrame(string fileName)
+    {
+        return DecodeFirstFrame((options, cache) => BitmapDecoder.Create(new Uri(fileName), options, cache));
+    }
+
+    /// <summary>
+    /// Opens a decoder and returns its first frame, frozen. The decoder is created through a
+    /// delegate inside the try, so a malformed path or an unreadable stream is wrapped as a
+    /// FileDecodeError too.
+    /// </summary>
+    private static BitmapFrame DecodeFirstFrame(Func<BitmapCreateOptions, BitmapCacheOption, BitmapDecoder> createDecoder)
     {
         try
         {
             // IgnoreColorProfile keeps the decoder from applying an embedded profile, and
             // PreservePixelFormat keeps the native format so Convert2Rgb can decide later whether
             // to convert. Only the first frame is used.
-            var decoder = BitmapDecoder.Create(new Uri(fileName),
+            var decoder = createDecoder(
                           BitmapCreateOptions.PreservePixelFormat | BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.None);
 
             BitmapFrame? frame = decoder.Frames.FirstOrDefault();
@@ -74,12 +91,8 @@
         }
         catch (Exception ex)
         {
-            ThrowError(ex, "FileDecodeError");
-        }
-
-        // Unreachable because ThrowError always throws; the method still has to end in a return or
-        // throw.
-        throw new Exception("Invalid image");
+            throw CreateError(ex, "FileDecodeError");
+        }
     }
 
     /// <summary>
@@ -88,28 +101,7 @@
     /// </summary>
     static public BitmapFrame GetBitmapFrame(Stream fileStream)
     {
-        try
-        {
-            var decoder = BitmapDecoder.Create(fileStream,
-                          BitmapCreateOptions.PreservePixelFormat | BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.None);
-
-            BitmapFrame? frame = decoder.Frames.FirstOrDefault();
-
-            if (frame == null)
-            {
-                throw new Exception("Empty image");
-            }
-
-            frame.Freeze();
-
-            return frame;
-        }
-        catch (Exception ex)
-        {
-            ThrowError(ex, "FileDecodeError");
-        }
-
-        throw new Exception("Invalid image");
+        return DecodeFirstFrame((options, cache) => BitmapDecoder.Create(fileStream, options, cache));
     }
 
     /// <summary>
@@ -164,7 +156,7 @@
         }
         catch (Exception ex)
         {
-            ThrowError(ex, "ImageScaleError");
+            throw CreateError(ex, "ImageScaleError");
         }
 
         (bitmapSource, colorContext, _) = ColorConvertImage(bitmapSource, profileSettings, colorContext);
@@ -371,11 +363,8 @@
         }
         catch (Exception ex)
         {
-            ThrowError(ex, "ProcessImageError");
-        }
-
-        throw new Exception("Invalid image");
-
+            throw CreateError(ex, "ProcessImageError");
+        }
     }
 
     /// <summary>
